The viewer tests only cover closing a window whose recording has unsaved edits. Two cases are unchecked. A recording that was never changed should close without any save question. A recording that was changed and then saved successfully should also close quietly, and its file should keep the new content. Without these cases, a viewer that asks on every close, or forgets the modified state after saving, would pass the suite.

The close tests today all start from a recording edited inside BeginEdit and EndEdit. ClosingModifiedRecordingAsksToSave checks that closing raises a ShowMemoMessage and that the answer decides whether the window closes and whether the file is saved. FailedSaveShowsTheErrorAndClosingWithYesKeepsTheWindow checks that a failed save leaves the recording modified, so the window stays open after a Yes. Nothing pins down the other direction. There is no check that a recording without edits closes without a prompt. There is also no check that a successful save clears the modified state, so that closing afterwards asks nothing.

I am adding two facts, each placed next to the test it complements. The first sits after the close theory. It opens a freshly written recording, queues no answers and closes the form. It asserts that the list from Ui.Answer stays empty and that the window is disposed or hidden. That is the same closed-state expression the theory uses.

The second sits after the failed-save test as its successful counterpart. It edits the comment inside BeginEdit and EndEdit, clicks toolSaveItem and then closes. It asserts three things: no entry starting with "ShowMemoMessage" was recorded, the window is closed, and the file on disk now carries "changed".

I considered asserting an empty prompt list in the second test as well. I do not know for certain that a successful save to an existing path raises no message at all. The unnamed-save test only checks the first prompt, not the count. So I only exclude the close prompt by its name prefix, which is the behaviour under test. A further assertion that the comment on disk is "changed" proves the save itself happened. Without it, a save click that did nothing and a viewer that never asks on close would pass together.

As an example, take a written recording opened unchanged and closed. The present suite makes no claim about this case. The new test expects the answer list to have zero entries and the form to be closed. If the viewer wrongly asked, it would record a "ShowMemoMessage: …" entry, probably with no queued answer to take, and the test would fail. For the edited-and-saved recording, the expectation is this: the list holds no "ShowMemoMessage" entry, the form is disposed or invisible, and Ui.Open(path) returns a comment of "changed" where the written file had an empty one.

Both tests call Application.DoEvents after Close, as the theory does, so a deferred close has finished before the checks. Neither needs cleanup for a window left open. If the close wrongly stayed pending, the assertion on the window state already fails. No existing check is touched.

@@ -134,6 +134,20 @@
         }
 
         [Fact]
+        public void ClosingUnmodifiedRecordingAsksNothing()
+        {
+            string path = Ui.WriteRecording(Ui.TempFolder());
+            GraphicViewForm form = new GraphicViewForm(Program.Open(path));
+            form.Show();
+            // No answers are queued: a recording without edits must close without any prompt.
+            var asked = Ui.Answer();
+            form.Close();
+            Application.DoEvents();
+            Assert.Empty(asked);
+            Assert.True(form.IsDisposed || !form.Visible, "the unmodified recording's window stayed open");
+        }
+
+        [Fact]
         public void FailedSaveShowsTheErrorAndClosingWithYesKeepsTheWindow()
         {
             string folder = Ui.TempFolder();
@@ -159,6 +173,26 @@
         }
 
         [Fact]
+        public void SuccessfulSaveLetsTheWindowCloseWithoutAsking()
+        {
+            string path = Ui.WriteRecording(Ui.TempFolder());
+            RecordingClass recording = Program.Open(path);
+            recording.MetaData.BeginEdit();
+            recording.MetaData.Common.Comment = "changed";
+            recording.MetaData.EndEdit();
+            GraphicViewForm form = new GraphicViewForm(recording);
+            form.Show();
+            var asked = Ui.Answer();
+            Ui.ClickTool(form, "toolSaveItem");
+            form.Close();
+            Application.DoEvents();
+            // The save clears the modified state, so closing afterwards must not ask about saving.
+            Assert.DoesNotContain(asked, text => text.StartsWith("ShowMemoMessage"));
+            Assert.True(form.IsDisposed || !form.Visible, "the saved recording's window stayed open");
+            Assert.Equal("changed", Ui.Open(path).MetaData.Common.Comment);
+        }
+
+        [Fact]
         public void InformationShowsInfoTextOrTheBuiltOne()
         {
             string path = Ui.WriteRecording(Ui.TempFolder());
